When a system table's key column has a name containing a space, a hyphen or another special character, the row filter built for a key lookup is not a valid expression or refers to the wrong column. The filter should work for any legal column name, including names with brackets or backslashes.

The select expression starts by appending SystemTableColumnNameKey exactly as it stands, then " LIKE ", then the quoted key. The key goes through a quoting helper, but the column name gets no such treatment. That only works while the name happens to be a plain identifier. The name comes from a property that a subclass can probably override, so this code should not assume how it is spelled. In the ADO.NET expression syntax a space, an operator character or a reserved word changes how an unbracketed name is read.

With the column name "Setting Key", the present lines produce text beginning Setting Key LIKE, which the parser sees as two separate names and rejects. With "Rate-Key" it reads a subtraction between two columns that probably do not exist. Under the new lines these begin [Setting Key] LIKE and [Rate-Key] LIKE, and each is read as one column. The plain name "Key" becomes [Key], which refers to the same column as before.

I bracket the name where the filter is built, not in the property itself. The property probably also serves as the raw column name when rows are read and written, and brackets there would make those lookups fail. I also bracket every name instead of testing for special characters first, since such a test would have to repeat the parser's list of special characters and reserved words. Inside brackets, a closing bracket and a backslash must each be preceded by a backslash. The backslashes have to be doubled first, or the ones added for closing brackets would be doubled as well. A name such as a]b therefore becomes [a\]b].

The LIKE operator and the quoting of the key stay as they are. The one visible difference for a caller is the brackets in the returned text, so anything that compares that text literally still has to be checked. A test should select from a DataTable whose key column is named in turn with a plain word, a space, a hyphen, a closing bracket and a backslash, and expect the matching row each time.

@@ -171,9 +171,9 @@
         String                  result;
         StringBuilder           sb = new StringBuilder();
 
-        // Builds a row filter of the form <key column> LIKE <quoted key>, using the current key
-        // column name and the quoting from Utilities.GetFilterExpressionQuotation.
-        sb.Append(SystemTableColumnNameKey);
+        // Builds a row filter of the form [<key column>] LIKE <quoted key>, using the current key
+        // column name in brackets and the quoting from Utilities.GetFilterExpressionQuotation.
+        sb.Append(GetFilterColumnReference(SystemTableColumnNameKey));
         sb.Append(" LIKE ");
 
         String                  quotedValue = Utilities.GetFilterExpressionQuotation(key);
@@ -184,6 +184,19 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the column name in the bracketed form that row filters accept for any name.
+    /// </summary>
+    private static string       GetFilterColumnReference(string columnName)
+    {
+        // Within brackets, a backslash and a closing bracket are escaped by a backslash. The
+        // backslashes come first, so that those added for closing brackets are not doubled.
+        string                  escapedName = columnName.Replace("\\", "\\\\");
+        escapedName = escapedName.Replace("]", "\\]");
+
+        return "[" + escapedName + "]";
+    }
+
     public override string      ToString()
     {
         string                  result = Key + ": " + Value;
